The image model knows its Xaml content and its scale factor, but it cannot say how large the image is when displayed. Anyone who needs that has to read the dimensions from the Xaml and apply the scale themselves. Let the model report its scaled display width and height, and clearly report that there is no size when the Xaml root gives no plain numeric one.

The constructor comment says that ImageScaleFactor is needed to calculate the size required to display the image, yet the model stops at the factor. The constructor stores an XElement and a path, and that element is where the unscaled dimensions would stand. So a consumer must know that the root carries Width and Height attributes, parse them independently of the culture, and multiply by the right factor. That knowledge belongs next to the data, and leaving it outside invites slightly different calculations in different places.

I add two read-only properties, DisplayWidth and DisplayHeight, both served by one private helper that takes the attribute name. They are nullable doubles, because "no size known" is a normal outcome here: the selection tool creates images with null content and a null path, and a bitmap fallback has no Xaml to measure. Returning 0 would look like a real, invisible size, and NaN would spread silently through later arithmetic. I keep two numbers rather than one combined size value, since a root can define only one of the two dimensions, and a UI size type would probably tie this model to another library for little gain.

Take a root with Width="200" and Height="120" and no scale factor defined for the product. Today the model offers only the factor, which the comment on ImageScaleFactor gives as DefaultScaleFactor, 0.5, and the caller has to find the 200 and the 120 alone. With the new properties DisplayWidth is 100 and DisplayHeight is 60. With Width="Auto" and Height="120", DisplayWidth is null while DisplayHeight is still 60.

The helper accepts only a finite, non-negative number in invariant notation. A missing attribute, "Auto", "NaN", a negative value or a length with a unit such as "200px" all give null. Converting units would be a separate feature, and guessing at them could produce a wrong size. The values are computed on every read, so they follow XamlContent when it is replaced and become null once it is cleared. The scale is read only after a valid length has been found, so an image without a usable dimension never touches the customize properties. When there is one, the helper relies on ImageScaleFactor and therefore needs CustomizeProperties to be set alongside the Xaml; I state that in the comment instead of hiding a half-initialised model behind a default.

Nothing existing changes its signature, so construction from base Xaml and an image path, and cloning of the default image, keep compiling as they are. The constructor comment should now point to the new properties. Tests should pin down the 200 by 120 case with an empty property list, a root with only one dimension, null content, and the rejected values "Auto", "NaN", "-5" and "200px". One case should run under a culture with a decimal comma and Width="10.5", expecting 5.25.

@@ -15,7 +15,8 @@
         /// <see cref="ImageXaml"/> stores separate properties for the Xaml string,
         /// and the file-path of potential fallback images.
         /// The <see cref="ImageScaleFactor"/> is needed to calculate the size
-        /// which is required to display the <see cref="ImageXaml"/>.
+        /// which is required to display the <see cref="ImageXaml"/>, see
+        /// <see cref="DisplayWidth"/> and <see cref="DisplayHeight"/>.
         /// </summary>
         public ImageXaml(XElement xamlContent, string imagePath)
         {
@@ -24,6 +25,22 @@
         }
 
         public const double DefaultScaleFactor = 0.5;
+
+        /// <summary>
+        /// Gets the scaled width of the Xaml root, or null if it defines no plain numeric width.
+        /// </summary>
+        public double? DisplayWidth
+        {
+            get { return GetScaledLength("Width"); }
+        }
+
+        /// <summary>
+        /// Gets the scaled height of the Xaml root, or null if it defines no plain numeric height.
+        /// </summary>
+        public double? DisplayHeight
+        {
+            get { return GetScaledLength("Height"); }
+        }
 
         /// <summary>
         /// Shallow copy: XamlContent and CustomizeProperties are shared with the source, but Reset
@@ -56,6 +73,24 @@
         }
 
         /// <summary>
+        /// Values such as "Auto" or "200px" count as undefined. A defined length is multiplied by
+        /// <see cref="ImageScaleFactor"/>, so CustomizeProperties must be set along with XamlContent.
+        /// </summary>
+        private double? GetScaledLength(string attributeName)
+        {
+            var attribute = XamlContent == null ? null : XamlContent.Attribute(attributeName);
+            if (attribute == null)
+                return null;
+
+            double length;
+            if (!double.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length))
+                return null;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                return null;
+            return length * ImageScaleFactor;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ImageScaleFactor"/> defined in the xaml file of
         /// the representing product. If it does not exist, <see cref="DefaultScaleFactor"/>
         /// will be used.
